The status panel lets a host replace its captions and warning sentences, but the text shown when a processor or memory summary is missing or fails is always "N/A". A host that translates the panel is left with one English fragment in it. Let the host choose that text on the control, in the same way as the captions, with "N/A" remaining the default. If a summary line is already showing the unavailable text when the host changes it, that line should follow at once. Lines showing a real summary, or not yet filled, must not be touched.

Both summary handlers work the same way. HandleOnCPUSummaryChanged assigns newArgs.Name to CPUValueTextBlock, and HandleOnDDRSummaryChanged assigns newArgs.ToString() to MemoryValueTextBlock. Each has a catch for any Exception that writes the literal "N/A" into its own block. That literal is the gap: it is text the user reads, it exists twice, and nothing outside the class can change it.

The other wording on this control does not have that limit. MemoryTitle, for instance, is a dependency property whose default "MEMORY" sits in its metadata, and the file's opening comment lists title and warning properties held the same way. A host can therefore translate the captions and still end up with an English "N/A" beside them. The natural shape for the missing piece is one more string dependency property, which I call UnavailableText, with "N/A" as its metadata default. A host that never sets it sees what it sees today.

One property for both lines is enough. The two catches write the same text for the same reason, and I see no case here for the processor and memory lines to use different words. Two properties would only give a host a second thing to forget when it translates the panel.

Replacing the literal inside the catches is not sufficient by itself. The handlers run when a summary changes, so a panel whose CPUSummary is set to null first and whose text is set afterwards would keep the old words until another summary arrives. Order of assignment should not matter to a host, particularly one that switches language while the panel is open. So, unlike the captions, this property needs a change callback that refreshes what is already displayed.

The question is how that callback knows which lines to refresh. Calling both handlers again with the current summaries is tempting, but the comment on the CPUSummary registration says WPF raises no callback for a default value, and the shared default is deliberately not pushed into the block. Rerunning the handlers would push it in merely because a host changed a piece of wording. It would also read Name and call ToString() again on healthy summaries for no benefit.

Comparing the block's current text with the old placeholder is the other obvious route. It needs no state, but it guesses: a summary whose real text happens to equal the placeholder would be overwritten, and whatever the markup shows initially could be mistaken for it too. I prefer two private booleans, isCPUSummaryUnavailable and isDDRSummaryUnavailable. Each is cleared right after a successful assignment and set in the catch, so it records what the handler actually did. Both start false, which is right for a line that has never been filled.

Take a host that sets CPUSummary to null and then wants the word "Unknown". Under the present lines newArgs.Name throws on the null, the catch writes "N/A", and there is nothing further the host can set on the control to alter it. Under the new lines the same null shows "N/A" and sets isCPUSummaryUnavailable; setting UnavailableText to "Unknown" then runs OnUnavailableTextChanged, which sees the flag and writes "Unknown". With the two assignments the other way round, the catch reads UnavailableText directly and the result is again "Unknown".

Now take a memory summary whose ToString() gives "16 GB". The present line shows "16 GB", and so does the new one, with isDDRSummaryUnavailable false. Changing UnavailableText afterwards leaves that line alone. If DDRSummary later becomes null, the catch shows the new wording. When a good summary returns, the flag is cleared, so a later change of wording cannot overwrite it.

What counts as unavailable should not move. Only an exception leads there today, so a summary that returns an empty name without throwing still displays as that empty name. The handlers keep their boolean results, and the catch still sets result to false. If a host assigns null to the new property, an unavailable line is probably just blank; I leave that to the host, since the other string properties have no validation to imitate. Several comments speak of N/A as the only possible text, and the opening one says only the summary properties have callbacks, so those have to be brought into line.

A test should pin the default first: null for either summary still gives "N/A". It should then cover both orders of assignment, a change of wording while only one line is unavailable, and recovery from null to a valid summary followed by another change of wording. A last case should set the text on a fresh panel and check that neither block changes. That one matters most, because it protects the rule about the shared defaults and would catch anyone who later simplifies the callback into rerunning the handlers. Such a test has to create the control, so it probably needs an STA thread.

@@ -1,11 +1,11 @@
 /*
  * Displays the processor name, a memory summary, live clock and voltage readings, and two warning
- * paragraphs, all held as dependency properties on the control. Only the two summary properties
- * have change callbacks, and these push text into CPUValueTextBlock and MemoryValueTextBlock. The
- * frequency, voltage, title and warning properties have no callbacks and just store values for
- * whatever reads them. A host sets CPUSummary and DDRSummary to change the summary lines and sets
- * the numeric properties as readings arrive. A null or failing summary makes its text block show
- * "N/A" instead of throwing.
+ * paragraphs, all held as dependency properties on the control. Only the two summary properties and
+ * UnavailableText have change callbacks, which push text into CPUValueTextBlock and
+ * MemoryValueTextBlock. The frequency, voltage, title and warning properties have no callbacks and
+ * just store values for whatever reads them. A host sets CPUSummary and DDRSummary to change the
+ * summary lines and sets the numeric properties as readings arrive. A null or failing summary makes
+ * its text block show UnavailableText ("N/A" by default) instead of throwing.
  */
 namespace MB.CPNT.EZTune.Overclock
 {
@@ -90,6 +90,15 @@
             new PropertyMetadata("MEMORY"));
 
         /// <summary>
+        /// Text shown in place of a null or failing summary. Unlike the captions it has a callback,
+        /// so that a line already showing the old text follows the change.
+        /// </summary>
+        public static readonly DependencyProperty UnavailableTextProperty = DependencyProperty.Register("UnavailableText",
+            typeof(string),
+            typeof(OverclockStatusPanel),
+            new PropertyMetadata("N/A", new PropertyChangedCallback(OnUnavailableTextChanged)));
+
+        /// <summary>
         /// The general warning starts Visible and the undervolt-protection warning starts
         /// Collapsed. Nothing in this class changes them, so they stay that way unless they are set
         /// from outside.
@@ -119,6 +128,12 @@
             new PropertyMetadata("Undervolt Protection is enabled and will prevent voltage from being set below the boot-time voltage."));
         #endregion
 
+        #region - Private Field -
+        // True while the matching text block shows UnavailableText instead of a summary.
+        private bool isCPUSummaryUnavailable = false;
+        private bool isDDRSummaryUnavailable = false;
+        #endregion
+
         #region - Constructor -
         public OverclockStatusPanel()
         {
@@ -265,6 +280,18 @@
             }
         }
 
+        public string UnavailableText
+        {
+            get
+            {
+                return ((string)base.GetValue(OverclockStatusPanel.UnavailableTextProperty));
+            }
+            set
+            {
+                base.SetValue(OverclockStatusPanel.UnavailableTextProperty, value);
+            }
+        }
+
         public Visibility WarningParagraphTextVisibility
         {
             get
@@ -318,7 +345,7 @@
         /// <summary>
         /// Static callback registered in CPUSummary's metadata. It casts the owner back to the
         /// panel and passes the new value on. A value that is not a ProcessorSummary becomes null
-        /// through the as-cast, and the handler then shows it as N/A.
+        /// through the as-cast, and the handler then shows UnavailableText.
         /// </summary>
         private static void OnCPUSummaryChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -359,9 +386,33 @@
         }
 
         /// <summary>
+        /// Rewrites only the lines that currently show the unavailable text. A real summary, or a
+        /// line that no summary has filled yet, is left alone.
+        /// </summary>
+        private static void OnUnavailableTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            OverclockStatusPanel overclockStatusPanel = (obj as OverclockStatusPanel);
+
+            if (overclockStatusPanel == null)
+            {
+                return;
+            }
+
+            if (overclockStatusPanel.isCPUSummaryUnavailable == true)
+            {
+                overclockStatusPanel.CPUValueTextBlock.Text = overclockStatusPanel.UnavailableText;
+            }
+
+            if (overclockStatusPanel.isDDRSummaryUnavailable == true)
+            {
+                overclockStatusPanel.MemoryValueTextBlock.Text = overclockStatusPanel.UnavailableText;
+            }
+        }
+
+        /// <summary>
         /// Writes the processor name into CPUValueTextBlock and returns true. If newArgs is null,
-        /// reading Name throws, the catch writes N/A and the method returns false. For example,
-        /// setting CPUSummary to null shows N/A.
+        /// reading Name throws, the catch writes UnavailableText and the method returns false. For
+        /// example, setting CPUSummary to null shows N/A unless the host chose another text.
         /// </summary>
         private bool HandleOnCPUSummaryChanged(ProcessorSummary newArgs)
         {
@@ -370,10 +421,12 @@
             try
             {
                 this.CPUValueTextBlock.Text = newArgs.Name;
+                this.isCPUSummaryUnavailable = false;
             }
             catch (Exception)
             {
-                this.CPUValueTextBlock.Text = "N/A";
+                this.CPUValueTextBlock.Text = this.UnavailableText;
+                this.isCPUSummaryUnavailable = true;
                 result = false;
             }
 
@@ -383,7 +436,7 @@
         /// <summary>
         /// Shows newArgs.ToString() in MemoryValueTextBlock, so the memory line is whatever
         /// MemorySummary produces as its text. Any exception, whether from a null summary or thrown
-        /// inside ToString, replaces the text with N/A and gives false.
+        /// inside ToString, replaces the text with UnavailableText and gives false.
         /// </summary>
         private bool HandleOnDDRSummaryChanged(MemorySummary newArgs)
         {
@@ -392,10 +445,12 @@
             try
             {
                 this.MemoryValueTextBlock.Text = newArgs.ToString();
+                this.isDDRSummaryUnavailable = false;
             }
             catch (Exception)
             {
-                this.MemoryValueTextBlock.Text = "N/A";
+                this.MemoryValueTextBlock.Text = this.UnavailableText;
+                this.isDDRSummaryUnavailable = true;
                 result = false;
             }
 
